The player can only wait for the main view. When someone is working on an earlier screen, or on a build whose startup cannot reach the main view yet, every run ends as a failure at the frame limit, and the output does not say how far startup got. Let the caller name the view to wait for, as a second argument or through PLAYER_VIEW, with "Main" still the default. When the awaited view does not come up, also print one line saying what was still missing. Exit codes and the existing messages for the main view must stay as they are.

The whole run hangs on one condition. MainViewUp is handed to EngineLoop.RunUntil, and it asks ViewManager for the view registered as "Main", compares that with the current view and then checks that its ViewController is active. The name is a literal inside the call to GetViewGameObjectNamed, so nobody can use the player to ask whether some earlier view comes up. For a build that only gets as far as, say, a view registered as "Loading", the answer is always exit code 1, however well that part works.

The second half of the gap is the failure text. MainViewUp returns false for several quite different reasons: there is no ViewManager instance, nothing is current, another view is current, the right view has no ViewController, or it has one that is not active. All of them collapse into "startup failed: no main view after 3600 frames". Once the view can be chosen this hurts more, because a mistyped name becomes one more cause that looks exactly like a stuck startup.

For the input I follow the pattern the frame limit already sets: an argument first, then an environment variable, then a default. The view name becomes the second argument, else PLAYER_VIEW, else "Main". An empty value falls back to "Main", so a script that passes an unset variable through gets today's run. As with the frame limit, an argument that is present wins over the environment even when it is unusable, so an empty second argument means "Main" and not the value of PLAYER_VIEW. That matches how the first argument behaves, where text that does not parse gives 3600.

One consequence of positional arguments is that naming a view on the command line requires giving a frame limit too. I accept that instead of introducing named switches, since the environment variable covers the case where only the view matters. Guessing whether a lone argument is a number or a view name would be shorter to type but would change what an unparsable first argument means today.

RunUntil takes the condition as a method without parameters, so the chosen name has to reach it some other way. I keep it in a static field set at the start of Main. A lambda capturing a local would work as well, but the failure reason has to travel back out of the same method, and two small static fields serve both directions without altering how the loop is called.

For the reason, I let the condition record it at each point where it gives up, through a small helper that stores the text and returns false. The alternative is a separate method that inspects ViewManager again after the loop ends. That would duplicate the reflection on the instance and currentView fields, and the two readings could drift apart over time. Recording in place means the printed line is exactly what the last check found. The cost is a short string per check, which is negligible beside the reflection already done there.

The outcome of the condition must not shift. Today it returns false when current is null or differs from the view looked up. I split that into three tests: no current view, no view under that name, and a different current view. If current exists and the looked-up view is null, the two differ, so that case is false today as well. The lookup still happens before these tests, in the same order as now. How GetViewGameObjectNamed treats an unknown name is worth checking; I expect it to return null, and if it throws instead, a mistyped name ends the run with that exception.

Two examples show the difference. With arguments "600 Loading" and a startup that settles on that view, the present code ignores the second argument and prints "[player] startup failed: no main view after 600 frames" with exit code 1. Under the new code the run ends as soon as a check finds the view current and active, prints that view "Loading" is up along with the frame count, and returns 0. With the single argument "600" on the same build, the failure sentence and exit code are unchanged, and a second line says which view object is current.

That second line prints the GameObject's name, which may differ from the name the view is registered under, so the wording speaks of the current view object. A view that comes and goes between two checks is missed, which is also true of the main view now. If the condition is never evaluated, for example with a limit of zero, the initial text says that the view was never checked.

A test should pin the default first: with no second argument and no PLAYER_VIEW, both existing messages keep their exact text and the codes stay 0 and 1. Then it should cover the argument winning over PLAYER_VIEW, an empty value meaning "Main", a named earlier view giving 0, and an unknown name giving 1 with the missing name in the extra line. The comments that speak only of the main view also need to describe the awaited view.

@@ -2,8 +2,9 @@
 // (the GameObject with DorveRo.Slots.Bootstrap on it, the "Managers" object with the scene's
 // SlotsConfigManager, NativeBridge, the game's managers that override a base manager, and ViewManager wired to its anchors, the "Viewport" with the
 // background, views, dialogs, alerts and transitions anchors and the cameras, the main one tagged "MainCamera"), then runs frames
-// through the engine stand-in's player loop (UnityEngine.EngineLoop) until the main view is up or the
-// frame limit passes. Exit code 0: the main view came up; 1: it did not; 2: Bootstrap is not in the build.
+// through the engine stand-in's player loop (UnityEngine.EngineLoop) until the awaited view is up or the
+// frame limit passes. The awaited view is the main view unless the caller names another one.
+// Exit code 0: the awaited view came up; 1: it did not; 2: Bootstrap is not in the build.
 // The game's classes are found by name, so this builds whatever the game build holds yet.
 using System;
 using System.Reflection;
@@ -49,12 +50,25 @@
 
 	static readonly Assembly Game = Assembly.Load("Game");
 
-	/// <summary>Frame limit: the first argument, else PLAYER_MAX_FRAMES, else 3600 (a minute at 60 frames a second).</summary>
+	/// <summary>The name ViewManager registers the main view under.</summary>
+	const string MainView = "Main";
+
+	/// <summary>The registered name of the view this run waits for.</summary>
+	static string awaitedView = MainView;
+
+	/// <summary>What the last check of the awaited view found missing; printed when the run fails.</summary>
+	static string missing = "the view was never checked";
+
+	/// <summary>Frame limit: the first argument, else PLAYER_MAX_FRAMES, else 3600 (a minute at 60 frames a second).
+	/// View to wait for: the second argument, else PLAYER_VIEW, else "Main"; an empty name also means "Main".</summary>
 	public static int Main(string[] args)
 	{
 		int maxFrames;
 		if (!int.TryParse(args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("PLAYER_MAX_FRAMES"), out maxFrames))
 			maxFrames = 3600;
+		awaitedView = args.Length > 1 ? args[1] : Environment.GetEnvironmentVariable("PLAYER_VIEW");
+		if (string.IsNullOrEmpty(awaitedView))
+			awaitedView = MainView;
 		// The client reaches the game server through GAME_SERVER_URL; unset, it points at the stand-in on 127.0.0.1
 		// (GAME_SERVER_PORT, else 5080), so no run calls a fixed remote address.
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_URL")))
@@ -71,9 +85,12 @@
 		foreach (var root in Made.Values)
 			if (root.transform.parent == null)
 				root.SetActive(true);
-		bool up = EngineLoop.RunUntil(MainViewUp, maxFrames);
-		Console.WriteLine(up ? "[player] main view is up after " + Time.frameCount + " frames"
-			: "[player] startup failed: no main view after " + maxFrames + " frames");
+		bool up = EngineLoop.RunUntil(AwaitedViewUp, maxFrames);
+		string view = awaitedView == MainView ? "main view" : "view \"" + awaitedView + "\"";
+		Console.WriteLine(up ? "[player] " + view + " is up after " + Time.frameCount + " frames"
+			: "[player] startup failed: no " + view + " after " + maxFrames + " frames");
+		if (!up)
+			Console.WriteLine("[player] at the last check: " + missing);
 		return up ? 0 : 1;
 	}
 
@@ -111,19 +128,34 @@
 		}
 	}
 
-	/// <summary>True once ViewManager's current view is the one registered as "Main" and that view has finished
-	/// appearing (its ViewController is active).</summary>
-	static bool MainViewUp()
+	/// <summary>True once ViewManager's current view is the one registered under the awaited name and that view has
+	/// finished appearing (its ViewController is active). Each false leaves its reason in <see cref="missing"/>.</summary>
+	static bool AwaitedViewUp()
 	{
 		var viewManager = Find("ViewManager");
 		var instance = viewManager == null ? null : viewManager.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) as UnityEngine.Object;
 		if (instance == null)
-			return false;
+			return NotUp("there is no ViewManager instance");
 		var current = viewManager.GetField("currentView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance) as GameObject;
-		var main = viewManager.GetMethod("GetViewGameObjectNamed").Invoke(instance, new object[] { "Main" }) as GameObject;
-		if (current == null || current != main)
-			return false;
-		var controller = main.GetComponent(Find("ViewController"));
-		return controller != null && (bool)controller.GetType().GetMethod("IsActive").Invoke(controller, null);
+		var awaited = viewManager.GetMethod("GetViewGameObjectNamed").Invoke(instance, new object[] { awaitedView }) as GameObject;
+		if (current == null)
+			return NotUp("no view is current");
+		if (awaited == null)
+			return NotUp("ViewManager has no view named \"" + awaitedView + "\"; the current view object is \"" + current.name + "\"");
+		if (current != awaited)
+			return NotUp("the current view object is \"" + current.name + "\"");
+		var controller = awaited.GetComponent(Find("ViewController"));
+		if (controller == null)
+			return NotUp("the awaited view is current but has no ViewController");
+		if (!(bool)controller.GetType().GetMethod("IsActive").Invoke(controller, null))
+			return NotUp("the awaited view is current but its ViewController is not active");
+		return true;
+	}
+
+	/// <summary>Keeps the reason the awaited view is not up; always false, so a check can return it.</summary>
+	static bool NotUp(string reason)
+	{
+		missing = reason;
+		return false;
 	}
 }
